Most popup prefabs tag their root with the popup's own name, but each builder repeats that name by hand as a string on its first line. A mismatch would go unnoticed. Make "tagged with its own name" a declared property of each popup registration instead.

Today `Popup` registers a factory under "uGUIMenus/" plus the name. The factory builds an Image root, runs `fill` on it and records it in `popups`. Five popups start their `fill` with `root.tag = "..."`: LevelSettings, LevelExit, LevelComplete, LockedLevelUnlock and OutOfCoins. Each repeats the literal it already passed as the name. LevelFail is the exception, since it tags its inner panel instead. The four plain popups get no tag at all. The rule "root tag equals popup name" lives only in those duplicated strings, so a typo or a rename on one side would quietly break `FindWithTag` lookups for that popup.

I want `Popup` to take a `tagged` flag and set `root.tag = name` itself, right after the root is made and before `fill` runs. I considered passing a tag string instead. Every tagged case uses exactly the name, though, so a string would bring back the same duplication. A separate method for tagged popups would copy the registration body. A bool keeps one factory and states the intent at each call.

The order of work inside each factory stays the same. The tag line used to be the first statement of `fill`, and now it is the statement just before `fill`. So LevelComplete still has its tag before its CanvasGroup and listener are added. LevelFail passes false and keeps tagging its panel inside `fill`, as its comment explains. VideoAdConfirmation, LevelRateUs, MissionTypeWriter and DecorateHomePopup pass false with a null `fill`, so they stay untagged. Nothing outside this class calls `Popup`, so changing its signature affects only the registrations here. The doc comment on `Popup` should mention the new flag.

For example, instantiating "uGUIMenus/LevelExit" gives a root named LevelExit(Clone) tagged "LevelExit" today, and it still does. Instantiating "uGUIMenus/LevelFail" gives an untagged root with a "LevelFail"-tagged Panel both before and after. A test should check that each of the five tagged popups can be found by `FindWithTag` under its name once it is instantiated. It should also check that the LevelFail root itself carries no such tag.

@@ -107,8 +107,7 @@
 	{
 		// The factory runs each time the prefab is built, so every instance gets fresh buttons and
 		// listeners.
-		Popup ("LevelSettings", root => {
-			root.tag = "LevelSettings";
+		Popup ("LevelSettings", true, root => {
 			// The sound and music toggles also get tags, so scripts can find them by tag as well
 			// as by name.
 			Btn<LevelSettingsListener> ("SoundToggle", root, l => l.BtnOnClick).gameObject.tag = "btnSound";
@@ -116,13 +115,11 @@
 			Btn<LevelSettingsListener> ("RecordingToggle", root, l => l.BtnOnClick);
 			Btn<LevelSettingsListener> ("btn_Cancel", root, l => l.BtnOnClick);
 		});
-		Popup ("LevelExit", root => {
-			root.tag = "LevelExit";
+		Popup ("LevelExit", true, root => {
 			foreach (string button in new[] { "btn_Resume", "btn_Restart", "btn_Home", "btn_Cancel" })
 				Btn<LevelExitListener> (button, root, l => l.BtnOnClick);
 		});
-		Popup ("LevelComplete", root => {
-			root.tag = "LevelComplete";
+		Popup ("LevelComplete", true, root => {
 			root.AddComponent<CanvasGroup> ();
 			LevelCompleteListener listener = root.AddComponent<LevelCompleteListener> ();
 			// The method group binds to this one listener instance, so every button routes to the
@@ -133,7 +130,7 @@
 			Btn ("btn_Close", root, listener.onCloseBtnClick);
 		});
 		// the tag is on the panel: Retry destroys it while the listener's coroutine goes on
-		Popup ("LevelFail", root => {
+		Popup ("LevelFail", false, root => {
 			LevelFailListener listener = root.AddComponent<LevelFailListener> ();
 			GameObject panel = Ui ("Panel", root).Tagged ("LevelFail");
 			listener.LevelFailImage = Ui ("LevelFailImage", panel, typeof(Image));
@@ -147,29 +144,30 @@
 			Btn ("btn_Retry", panel, listener.onRetryBtnClick);
 			Btn ("btn_Home", panel, listener.onHomeBtnClick);
 		});
-		Popup ("LockedLevelUnlock", root => {
-			root.tag = "LockedLevelUnlock";
+		Popup ("LockedLevelUnlock", true, root => {
 			Btn<LockedLevelUnlockListener> ("btn_Unlock", root, l => l.BtnOnClick);
 			Btn<LockedLevelUnlockListener> ("btn_Cancel", root, l => l.BtnOnClick);
 		});
-		Popup ("OutOfCoins", root => {
-			root.tag = "OutOfCoins";
+		Popup ("OutOfCoins", true, root => {
 			Btn<OutOfCoinsListener> ("btn_Close", root, l => l.BtnOnClick);
 		});
 		// These popups are only an Image root with no buttons, enough for scripts that instantiate
 		// them and for the popups list.
 		foreach (string name in new[] { "VideoAdConfirmation", "LevelRateUs", "MissionTypeWriter", "DecorateHomePopup" })
-			Popup (name, null);
+			Popup (name, false, null);
 	}
 
 	/// <summary>
 	/// The root is recorded after fill, so each built instance adds a new entry. Entries for popups
-	/// that were later destroyed become null, and Show in Commands prunes them.
+	/// that were later destroyed become null, and Show in Commands prunes them. When tagged is
+	/// true, the root gets its own name as its tag before fill runs.
 	/// </summary>
-	static void Popup (string name, System.Action<GameObject> fill)
+	static void Popup (string name, bool tagged, System.Action<GameObject> fill)
 	{
 		Host.RegisterPrefab ("uGUIMenus/" + name, () => {
 			GameObject root = Ui (name, null, typeof(Image));
+			if (tagged)
+				root.tag = name;
 			if (fill != null)
 				fill (root);
 			popups.Add (root);
